The data tests write words into a database that is built once per process and shared by every test, and they never take those words out again, apart from the one word the paging test removes itself. An added word therefore stays behind for whichever test runs next. The test class should put the shared word data back the way the upgrader ships it after each test, including the pictures and sounds the test stored. This should work even when a test has already removed one of its own words, and the cleanup itself should be covered by a test.

Every test that needs a word of its own goes through AddWord. AddWord builds a Word with small image, thumbnail and sound bytes, stores it through Save, and returns it. Save writes the image and sound through their services before SaveWord writes the word. Nothing in the class ever deletes those rows. The one exception is the paging test, which calls RemoveWord on mug as part of what it checks. The database is built only once, because TestDatabase.EnsureCreated builds it a single time per process. So quilt, mat and Gnu all stay in it for the rest of the run.

This matters because the tests say openly that they depend on the shipped data. The header comment names two examples: queen is the only selected word under q, and zebra is the word for z's video. The phoneme test goes further. It asserts that the phoneme of every stored word, where one is set, is among the 24 shipped phonemes. The edit test stores Gnu with the phoneme "/n/". If "/n/" is not one of the shipped phonemes, the phoneme test would pass or fail depending on whether it runs before or after the edit test. xUnit does not promise an order here. The paging test has the same weakness: its expected FetchRange pages under m hold only while no other selected m word lingers. Other test classes probably share the same database as well, so leftovers could reach them too.

The fix I want is a teardown that undoes exactly what the test added. xUnit calls Dispose on a test class that implements IDisposable after each test. Since xUnit already builds a fresh instance per test, as the constructor's comment notes, a per-instance list of added words is the natural record. AddWord appends the word to that list once Save has returned. Dispose then walks the list and calls this.words.RemoveWord on each word. System is already imported, so IDisposable needs no new using. The List<Word> field does need System.Collections.Generic.

I use RemoveWord instead of deleting rows directly through Rows. The paging test already shows that RemoveWord deletes the word's Image and Sound rows along with the word, since both counts come back 0 after it. RemoveWord therefore leaves nothing behind, and the cleanup needs no SQL of its own. That matters because I only know the Image and Sound table names from the existing queries, not the name of the word table. Rows stays what its summary says it is: a way to count what no repository reads back.

The case that needs care is a word the test has already removed. In the paging test, mug is removed, and GetWord(mug.WordId) then returns null, as the test itself asserts. Calling RemoveWord again on mug in Dispose would ask the repository to delete rows that no longer exist, and I do not know whether it tolerates that. So Dispose first asks GetWord for each tracked id and removes only the words that still exist. Mug is skipped and mat is removed. After the loop, Dispose clears the list, so a second call finds nothing to do.

The edit test also needs care. There, the word that is saved a second time is found, the object read back by GetWordFromExactText, not the tracked object. Both carry the same WordId. The test asserts that the image id is reused on the second save, so the tracked object's ImageId still points at the stored image. The sound is most probably updated in place the same way, because found.Sound carries the id it was read with. Removing through the tracked object therefore follows the same path as the existing RemoveWord(mug) call, which also passes the object that AddWord returned.

Here are two examples. Today the edit test leaves a Gnu row with phoneme "/n/", plus an image row holding { 7 } and a sound row holding { 8 }. Afterwards, FetchCount(null, 1) stays one higher than it was before the test, for the rest of the process. With the teardown, Dispose finds Gnu through GetWord and removes it with its image and sound, and the count returns to its value before the test. In the paging test, mat and mug are tracked. Mug is already gone when Dispose runs, so only mat is removed, and m is left with just the shipped moon.

I also want a test that pins the teardown down instead of trusting it silently. Inside a test I can create a second DataJobTests instance to stand in for a finished test. Its constructor calls EnsureCreated, which builds nothing the second time, and creates its own WordServices. On that instance I add yak as a selected word and yam as an unselected one, then remove yam through that instance's WordServices. That mirrors the mug case. The total from FetchCount(null, 1) should then be one more than before. After Dispose, GetWord for yak should be null, the Image and Sound counts for yak's ids should be 0 through Rows, and the total should be back where it started. Calling Dispose a second time should change nothing. Both words start with y, away from q, m and z, so even a failure partway through does not disturb the letters the other tests count.

A few things stay out of scope. The options test writes BalloonSpeed, FontFamily and the Test_Date key for good. Options are a separate store, and the task is about the shared word data, so I leave them alone. The teardown also does not cover a Save that throws after the image or sound is stored but before SaveWord succeeds. The word is recorded only after Save returns, which keeps the list free of words with no id. A partial failure would already fail the test itself.

Two comments become false or incomplete and need mending. The header comment says the tests add words alongside the shipped data. It should now also say that those words are removed when xUnit disposes the test class, so only the shipped words remain between tests. The AddWord comment should mention that each added word is recorded for Dispose. The other comments stay true. The paging test's explanation of three words under m still describes the state during that test, and the Rows comment about reading removed media still holds.

Nothing that callers rely on changes. Every existing assertion keeps its expected values, because the teardown runs only after a test has finished. The class gains a public Dispose and implements IDisposable, which xUnit picks up on its own. No test is loosened or dropped. The new case only adds checks.

@@ -4,9 +4,11 @@
  * Words are saved by storing their image and sound first and then the word, as Save does. The
  * tests add words alongside the data the upgrader ships and assert against both, so they depend on
  * that data, such as queen being the only selected word under q and zebra being the word for z's
- * video.
+ * video. Every word a test adds through AddWord is removed again, with its image and sound, when
+ * xUnit disposes the test class, so between tests the shared database holds only the shipped words.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The jobs' data paths through the real services, on the database DatabaseUpgrader builds.
     /// </summary>
-    public class DataJobTests
+    public class DataJobTests : IDisposable
     {
         /// <summary>
         /// The leading bytes that the shipped image and thumbnail data are expected to start with;
@@ -31,6 +33,11 @@
         private readonly WordServices words;
 
         /// <summary>
+        /// The words this instance added through AddWord, for Dispose to remove.
+        /// </summary>
+        private readonly List<Word> added = new List<Word>();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so EnsureCreated is called every time but
         /// builds the database only once.
         /// </summary>
@@ -38,6 +45,25 @@
         {
             TestDatabase.EnsureCreated();
             this.words = new WordServices(new WordRepository(), new ImageRepository(), new SoundRepository(), new PhonemeRepository());
+        }
+
+        /// <summary>
+        /// Removes the words this test added, with their images and sounds, so the next test sees
+        /// only the shipped words. A word the test already removed itself is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var word in this.added)
+            {
+                // GetWord returns null for a word the test removed, as mug is in the paging test,
+                // so RemoveWord is not asked to delete it a second time.
+                if (this.words.GetWord(word.WordId) != null)
+                {
+                    this.words.RemoveWord(word);
+                }
+            }
+
+            this.added.Clear();
         }
 
         [Fact]
@@ -213,6 +239,31 @@
             Assert.Equal(1, letters.Count());
         }
 
+        [Fact]
+        public void DisposeRemovesTheAddedWordsWithTheirPictureAndSound()
+        {
+            // A second instance stands in for a finished test, so its Dispose can be checked here
+            // while this instance's own cleanup still runs afterwards.
+            var total = this.words.FetchCount(null, 1);
+            var finished = new DataJobTests();
+            var yak = finished.AddWord("yak", true);
+            var yam = finished.AddWord("yam", false);
+            // yam is removed before Dispose, as mug is in the paging test, so Dispose has to skip it.
+            finished.words.RemoveWord(yam);
+            Assert.Equal(total + 1, this.words.FetchCount(null, 1));
+
+            finished.Dispose();
+
+            Assert.Null(this.words.GetWord(yak.WordId));
+            Assert.Equal(0, new Rows().Count("SELECT COUNT(*) FROM [Image] WHERE [ImageId] = ?", yak.Image.ImageId));
+            Assert.Equal(0, new Rows().Count("SELECT COUNT(*) FROM [Sound] WHERE [SoundId] = ?", yak.Sound.SoundId));
+            Assert.Equal(total, this.words.FetchCount(null, 1));
+
+            // A second Dispose finds nothing left to remove.
+            finished.Dispose();
+            Assert.Equal(total, this.words.FetchCount(null, 1));
+        }
+
         private static bool StartsWith(byte[] data, byte[] prefix)
         {
             // Take yields fewer bytes when data is shorter than prefix, so SequenceEqual then
@@ -223,7 +274,7 @@
         private Word AddWord(string text, bool selected)
         {
             // Every added word gets the same small image, thumbnail and sound bytes, which the
-            // edit test later reads back.
+            // edit test later reads back, and is recorded so that Dispose removes it again.
             var word = new Word
             {
                 Text = text,
@@ -232,6 +283,7 @@
                 Sound = new Sound { SoundData = new byte[] { 5, 6 }, SoundType = "WAV" }
             };
             this.Save(word);
+            this.added.Add(word);
             return word;
         }
 
